The per-frame chunk budgets on the hierarchy organizer can only be set in the inspector, even though their documentation says a new value takes effect on the next add or remove cycle. Scripts cannot tune them at runtime, for example to trade loading speed for frame time. Nothing stops a value of zero or below either. The add and remove loops compare an incrementing count for equality with the budget, so such a value means they never consult the execution controller. Please make both budgets adjustable from code and never smaller than one, both at runtime and in the inspector.

Today `MinChunksToAddPerFrame` and `MinChunksToRemovePerFrame` are read-only properties that return the serialized fields `minChunksToAddPerFrame` and `minChunksToRemovePerFrame` unchanged. The getter for the add budget even carries a comment saying it is not clamped and that a zero or negative value reaches the add loop as is. The only way to change either value is the inspector, yet the property documentation promises that a change takes effect on the very next cycle. That promise only makes sense if something can change the value while the world is running, and nothing in the class allows that.

The grid layer code uses these budgets in two ways. It first checks whether `countWithChunks` is greater than the budget, which decides whether the batched path is needed at all. Inside the batched path it yields or queries the execution controller when `++count` equals the budget. The equality test is the weak point. If the budget is 0 or negative, a count that starts at zero and increases never equals it. At the same time any positive chunk count is greater than the budget, so the batched path is taken every time.

Take a budget of 0 and 27 chunks to add. The count runs from 1 to 27, never hits 0, and all 27 chunks are added in a single frame without the execution controller being asked once. A budget of -5 behaves the same way. So a slip in the inspector quietly turns off the frame-time protection this whole mechanism exists to provide. With my change the getter returns 1 for both of those inputs. The loop then reaches its check after every chunk, and the execution controller decides how many chunks fit into the frame. A budget of 10 gives 10 before and after, so valid configurations do not change.

I am putting the clamp in three places, and each covers a different way the value can arrive. The getter clamps with `Mathf.Max` against a single private constant. That covers serialized data that was saved before this change or edited outside the inspector, because callers never see a value below one whatever is stored. The new setters clamp as well, so runtime code that passes 0 or a negative number stores 1. An `OnValidate` callback clamps the serialized fields in the editor, so the inspector shows the value that is actually used instead of a number the getter silently overrides.

I considered clamping only in `Initialize`, since the world calls it once with the organizer. That would fix serialized values but not anything assigned afterwards through a setter. It would also leave a window before initialization in which the raw field is visible. Clamping in the getter costs one comparison per read and holds in every state of the object, so I prefer it. The setter clamp is then strictly redundant for reads. It still keeps the stored field honest, and that matters for `OnValidate` and for anything that serializes the component again.

`[Min]` from UnityEngine would also be an option for the inspector side. It depends on the engine version, though, and it does nothing for runtime assignment or for data already saved. `OnValidate` is available everywhere `MonoBehaviour` is. The file already has the UnityEngine import that `Mathf` comes from, so no new using directive is needed.

`OnValidate` is a Unity message that the engine finds on the concrete type. A subclass that declared its own private `OnValidate` would hide the base one, and the clamp would not run in the editor. I make it `protected virtual` and document that overrides must call the base version. The sealed standard organizer in the program overrides `InitializeAdditional`. Whether it also defines `OnValidate` still has to be checked, but even if it does, the getter clamp keeps runtime behaviour correct. Only the inspector display would lag behind.

The setters are public because the point is runtime tuning from game code, for example loading more chunks per frame behind a loading screen and fewer during gameplay. The getters keep their names and their `int` type. The grid layer's expressions `world.HierarchyOrganizer.MinChunksToAddPerFrame` and `MinChunksToRemovePerFrame` compile unchanged and get the same numbers for every budget of one or more. The only visible difference is that zero and negative budgets now read as 1, which is exactly the behaviour being asked for.

The setter does not need to notify anyone. The grid layer reads the property each time it compares. The equality test runs on every iteration, so a value changed in the middle of a cycle is picked up there too, not only on the next cycle. The existing documentation says the change applies to the next cycle, and I leave that wording as the guarantee. Mid-cycle pick-up is probably true, but I would not promise it in the docs.

One edge case is lowering the budget in the middle of a batch. If the count has already passed the new, smaller budget, the equality test can no longer fire during that pass. The loop then probably keeps going without yielding until the batch finishes. The budget is documented as a minimum per frame and the execution controller is the real limit, so I do not change the loop here. I do keep the docs from claiming more than is true. The comment in the add getter currently says values are not clamped, which becomes false, so I rewrite it to say why the clamp exists. I give the remove getter the same comment, because the same equality test applies there.

The documentation changes are small. The private constant gets a summary explaining that it is the floor. Each property gets a paragraph saying it can be set from code and that values below one are raised to one. The `<value>` descriptions mention the floor as well. The tooltip strings on the fields stay as they are, since they describe what the number means rather than how it is stored.

A test should pin down several cases on both properties. A serialized 0 reads back as 1, and a serialized -4 reads back as 1. Assigning 25 reads back as 25, and assigning 0 or -1 reads back as 1. After `OnValidate` runs on a component whose fields hold 0, the fields themselves hold 1. It is also worth a playmode check that with a budget set to 0 and more chunks than fit in a frame, the execution controller is now queried during the add loop instead of never.

@@ -11,6 +11,11 @@
     public abstract class HierarchyOrganizer : MonoBehaviour
     {
         #region Fields
+        /// <summary>
+        /// The smallest per-frame chunk count this organizer will ever report. Lower values are raised to this so that the add and remove loops always reach the point where they query the ExecutionController.
+        /// </summary>
+        private const int LowestChunksPerFrame = 1;
+
         /// <summary>
         /// The minimum number of chunks that will be added to the hierarchy in a single frame. Once this number is reached, the DLK will query the World's ExecutionController via <see cref="ExecutionController.ShouldContinueExecuting"/> to see if another Add Chunk cycle should be run, or if the add chunk process should yield for a frame. 
         /// </summary>
@@ -37,12 +42,16 @@
         /// 7 Chunks Added -> (No need to check if done, since all chunks added.)</para>
         /// 
         /// <para>This value has an immediate effect on the next add cycle.</para>
+        /// 
+        /// <para>The value can be changed from code at runtime, for example to add more chunks per frame while a loading screen is shown. Values below 1 (whether assigned here or serialized) are treated as 1.</para>
         /// </summary>
-        /// <value>The minimum number of chunks that will be added to the hierarchy in a single frame. Once this number is reached, the DLK will query the <see cref="ExecutionController.ShouldContinueExecuting"/> via to see if another Add Chunk cycle should be run, or if the add chunk process should yield for a frame.</value>
+        /// <value>The minimum number of chunks that will be added to the hierarchy in a single frame, never less than 1. Once this number is reached, the DLK will query the <see cref="ExecutionController.ShouldContinueExecuting"/> via to see if another Add Chunk cycle should be run, or if the add chunk process should yield for a frame.</value>
         public int MinChunksToAddPerFrame
         {
-            // Not clamped here; a zero or negative value reaches the add loop unchanged.
-            get { return minChunksToAddPerFrame; }
+            // Clamped so that a zero or negative value never reaches the add loop, where the
+            // incrementing count would never equal it and the loop would never yield.
+            get { return Mathf.Max(LowestChunksPerFrame, minChunksToAddPerFrame); }
+            set { minChunksToAddPerFrame = Mathf.Max(LowestChunksPerFrame, value); }
         }
 
         /// <summary>
@@ -57,11 +66,16 @@
         /// 13 Chunks to remove with SetActive called to false -> Check Execution Controller -> result: No (Yield Until Next Frame)</para>
         /// 
         /// <para>This value has an immediate effect on the next remove cycle.</para>
+        /// 
+        /// <para>The value can be changed from code at runtime. Values below 1 (whether assigned here or serialized) are treated as 1.</para>
         /// </summary>
-        /// <value>The minimum chunks to remove per frame.</value>
+        /// <value>The minimum chunks to remove per frame, never less than 1.</value>
         public int MinChunksToRemovePerFrame
         {
-            get { return minChunksToRemovePerFrame; }
+            // Clamped so that a zero or negative value never reaches the remove loop, where the
+            // incrementing count would never equal it and the loop would never yield.
+            get { return Mathf.Max(LowestChunksPerFrame, minChunksToRemovePerFrame); }
+            set { minChunksToRemovePerFrame = Mathf.Max(LowestChunksPerFrame, value); }
         }
 
         /// <summary>
@@ -98,6 +112,17 @@
             TransformHandler = transformHandler;
             
             InitializeAdditional();
+        }
+
+        /// <summary>
+        /// Called by Unity in the editor when a serialized value changes. Raises the per-frame chunk counts to at least 1 so the inspector shows the values that are actually used.
+        /// 
+        /// <para>If you override this method, call the base version.</para>
+        /// </summary>
+        protected virtual void OnValidate()
+        {
+            minChunksToAddPerFrame = Mathf.Max(LowestChunksPerFrame, minChunksToAddPerFrame);
+            minChunksToRemovePerFrame = Mathf.Max(LowestChunksPerFrame, minChunksToRemovePerFrame);
         }
         #endregion
 
